When a served payload fails several compatibility checks at once, the decision reports only the first. A payload with the wrong target framework, for the wrong Revit year and needing a newer loader is described as a framework problem only, so whoever publishes payloads or rolls out loaders finds the rest one round at a time. The decision should also make the remaining compatibility refusals available, each with its own reason and details, and offer all the reasons as one text. The main outcome, its reason text and the order of the checks must stay as they are.

The compatibility part of `Decide` is a chain of four checks: target framework, Revit year, loader API version, and assemblies listed below the payload root. Each one builds an `UpdateDecision` and returns it on the spot. Whatever fails first is all the caller ever learns, and the checks after it never run.

That matters because these failures are not independent. A payload built for a newer Revit generation naturally targets another framework, lists other years and may well need a newer loader API. The case with several refusals is therefore probably a common one, and it is exactly the case where the answer is least complete. Someone who fixes the framework and publishes again then meets the year refusal, and after that the loader one.

The loader version is the sharpest example. `RequiredLoaderApiVersion` exists so the caller can say which loader to roll out, and the updater does read it. It is filled only when the outcome is `BlockedLoaderTooOld`. If the framework check fails first, the property stays at its default, although the manifest states the minimum and the loader's own version is at hand.

Take a payload labelled 2.4.0 with framework net8.0-windows and years 2025 and 2026, offered to a net48 loader in Revit 2024 that also cannot run the manifest's minimum API version. Today the result is `BlockedWrongTfm` with the reason "Payload '2.4.0' targets net8.0-windows. This loader was built for net48." Nothing in it hints at the year or the loader version.

I want that same input to give the same action and the same reason, plus two more entries. The first is `BlockedWrongRevitYear`, saying the payload is signed for Revit 2025, 2026 while this loader runs in Revit 2024. The second is `BlockedLoaderTooOld` with both version properties filled. They appear in the order in which the checks run.

The plain way to get there is to let each failing check add its decision to a local list instead of returning it, and to settle the outcome once after the last check. The first entry becomes the result, and the others hang off it in a new `FurtherRefusals` property. Since the checks keep their order, the first entry is precisely the decision that the early return gives today, so no caller that switches on `Action` sees a different branch.

I considered making the extra entries a list of `UpdateAction` values or of strings. Either loses something: actions alone drop the explanation, and strings alone force a caller to parse text to find the needed loader version. Every check already builds a complete `UpdateDecision`, with the details that belong to it, so keeping those objects costs nothing and lets an entry be read just like a top-level result. The entries never carry further refusals of their own, and the property's comment says so.

Another tempting route is to join all the texts into `Reason`. I leave `Reason` alone, because callers may show it, log it or compare it, and a longer text would change what they get without asking. A separate method, `DescribeAllReasons`, gives the combined text, one reason per line. I use line breaks because the framework reason is already two sentences, and running the reasons together would blur where one ends. It is a method and not a property because a record's generated `ToString` prints public properties, and the same text would then show up twice.

The generated `ToString` does gain `FurtherRefusals`, as it would with any new property. I accept that: the member belongs to the decision's data. If something relies on the exact printed form of the record, that still has to be checked, though `Reason` is the more likely thing to be logged.

Record equality deserves a thought too. A list-valued property compares by reference, so two decisions that each hold a freshly built list are unequal even if the contents match. To keep the ordinary case as it is, a lone refusal is returned untouched and keeps the shared empty array from the initializer, so two identical single refusals still compare equal. With several refusals, two separate calls now give unequal records. The collection in a download decision is compared by reference too, so this is not a new kind of behaviour for the record, but a test that compares whole multi-refusal decisions would need to compare actions and reasons instead.

Only the compatibility checks take part. A payload below the security floor is refused on that ground alone, before any of them is looked at, and I keep it so; the comment on `Decide` spells this out so nobody expects further entries there. The integrity mismatch stays outside as well. It is an invariant breach and not a refusal, and the place where the outcome is settled sits directly before it, so a payload that is refused for compatibility still gets its refusal and never reaches that point.

One side effect follows from running every check. `PayloadLoadContext.AssembliesBelowRoot` is now called for manifests that an earlier check has already refused, whereas today only a manifest that passes the first three checks gets that far. It presumably just walks the manifest's file paths, so the cost is trivial, but it still has to be checked that it does not throw on an odd manifest. The null handling around its result stays as it is. The other checks only read values and compare them, so evaluating them after a failure is harmless.

As a second input, take a manifest that matches the loader in framework, year and API version but lists `sub/Helper.dll` below the root. Today it gives `BlockedAssemblyBelowRoot` with that path in the reason. Under the new code the list holds one entry, the same decision comes back with `FurtherRefusals` empty, and `DescribeAllReasons` returns exactly `Reason`. A manifest with no failures leaves the list empty and goes on to the mismatch check as before.

Tests should pin down the three-failure case above: the action, the unchanged reason, the two further actions in order, and the loader versions on the second entry while the top-level ones stay at their defaults. They should also cover each single refusal with an empty `FurtherRefusals`, a payload that fails all four checks, the line-per-reason text, and a refused payload whose verification reports a mismatch, which must return its refusal and not throw. I also extend the comment on `RequiredLoaderApiVersion`, because a reader who finds the default there should know to look among the further refusals.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The <c>loaderApiVersion</c> the served manifest needs — filled for
     /// <see cref="UpdateAction.BlockedLoaderTooOld"/> so the caller can say which loader version to
-    /// roll out. Left at its default for every other outcome.
+    /// roll out. Left at its default for every other outcome. When the loader is too old on top of
+    /// another refusal, the matching entry in <see cref="FurtherRefusals"/> carries the version.
     /// </summary>
     public LoaderApiVersion RequiredLoaderApiVersion { get; init; }
 
@@ -45,6 +46,34 @@
     /// which the refused manifest is below.
     /// </summary>
     public long SecurityFloor { get; init; }
+
+    /// <summary>
+    /// The compatibility refusals that apply on top of <see cref="Action"/>, in the order the checks
+    /// run. Empty when the payload is refused for one reason only, and for every outcome that is not
+    /// a compatibility refusal.
+    ///
+    /// <para>Each entry is a full decision with its own <see cref="Reason"/> and details, such as
+    /// <see cref="RequiredLoaderApiVersion"/>. The entries carry no further refusals
+    /// themselves.</para>
+    /// </summary>
+    public IReadOnlyList<UpdateDecision> FurtherRefusals { get; init; } = Array.Empty<UpdateDecision>();
+
+    /// <summary>
+    /// <see cref="Reason"/> followed by the reason of each entry in <see cref="FurtherRefusals"/>,
+    /// one per line. The same text as <see cref="Reason"/> when there are no further refusals.
+    /// </summary>
+    public string DescribeAllReasons()
+    {
+        // A method rather than a property, so the record's ToString does not print the reasons twice.
+        var reasons = new List<string> { Reason };
+
+        foreach (var refusal in FurtherRefusals)
+        {
+            reasons.Add(refusal.Reason);
+        }
+
+        return string.Join(Environment.NewLine, reasons);
+    }
 
     /// <summary>
     /// Decides what <paramref name="servedPayloadHash"/>/<paramref name="servedManifest"/> mean for
@@ -52,6 +81,11 @@
     ///
     /// <para><paramref name="runningPayloadHash"/> is <see langword="null"/> when no running payload
     /// is known. Any acceptable served payload may then be downloaded, whatever its hash.</para>
+    ///
+    /// <para>The compatibility checks (target framework, Revit year, loader API version, assembly
+    /// placement) all run, even after one has failed. The first failure is the returned decision and
+    /// the others are its <see cref="FurtherRefusals"/>. A payload below the security floor is
+    /// refused on that ground alone, before any of them runs.</para>
     /// </summary>
     public static UpdateDecision Decide(
         string? runningPayloadHash,
@@ -107,32 +141,37 @@
             };
         }
 
+        // The compatibility checks collect their refusals here instead of returning at the first
+        // one, so the caller learns everything that stands in the payload's way at once. The order
+        // of the checks matters: the first refusal becomes the outcome.
+        var refusals = new List<UpdateDecision>();
+
         // Ordinal comparison is case-sensitive, so TFM strings that differ only in case are
         // refused.
         if (!string.Equals(servedManifest.Tfm, loader.Tfm, StringComparison.Ordinal))
         {
-            return new UpdateDecision(UpdateAction.BlockedWrongTfm,
-                $"Payload '{label}' targets {servedManifest.Tfm}. This loader was built for {loader.Tfm}.");
+            refusals.Add(new UpdateDecision(UpdateAction.BlockedWrongTfm,
+                $"Payload '{label}' targets {servedManifest.Tfm}. This loader was built for {loader.Tfm}."));
         }
 
         // A manifest with an empty RevitYears list is refused by every loader.
         if (!servedManifest.RevitYears.Contains(loader.RevitYear))
         {
-            return new UpdateDecision(UpdateAction.BlockedWrongRevitYear,
+            refusals.Add(new UpdateDecision(UpdateAction.BlockedWrongRevitYear,
                 $"Payload '{label}' is signed for Revit {string.Join(", ", servedManifest.RevitYears)}, this " +
-                $"loader runs in Revit {loader.RevitYear}; refusing it.");
+                $"loader runs in Revit {loader.RevitYear}; refusing it."));
         }
 
         // The loader's own API version must be able to run what the manifest requires.
         if (!loaderApiVersion.CanRun(servedManifest.MinLoaderApiVersion))
         {
-            return new UpdateDecision(UpdateAction.BlockedLoaderTooOld,
+            refusals.Add(new UpdateDecision(UpdateAction.BlockedLoaderTooOld,
                 $"Payload '{label}' needs loader API version {servedManifest.MinLoaderApiVersion}, " +
                 $"this loader is {loaderApiVersion}; refusing it.")
             {
                 RequiredLoaderApiVersion = servedManifest.MinLoaderApiVersion,
                 AvailableLoaderApiVersion = loaderApiVersion,
-            };
+            });
         }
 
         // Every assembly the manifest lists must sit directly under the payload root, since only
@@ -141,9 +180,24 @@
         // A null result is treated the same as an empty list: nothing is misplaced.
         if (misplaced is not null && misplaced.Count > 0)
         {
-            return new UpdateDecision(UpdateAction.BlockedAssemblyBelowRoot,
+            refusals.Add(new UpdateDecision(UpdateAction.BlockedAssemblyBelowRoot,
                 $"Payload '{label}' lists {string.Join(", ", misplaced)} below the payload root; this loader " +
-                "loads only DLLs at the root, so it would ship code that never runs; refusing it.");
+                "loads only DLLs at the root, so it would ship code that never runs; refusing it."));
+        }
+
+        if (refusals.Count == 1)
+        {
+            // Returned as it is, so it keeps the shared empty FurtherRefusals and two equal single
+            // refusals still compare equal.
+            return refusals[0];
+        }
+
+        if (refusals.Count > 1)
+        {
+            return refusals[0] with
+            {
+                FurtherRefusals = refusals.GetRange(1, refusals.Count - 1),
+            };
         }
 
         // A mismatch means a blob's bytes do not hash to its own name, so it is an invariant breach
